A local playback that has started ends only when the output device reports a stop or someone cancels it. If the endpoint freezes without reporting anything, the playback polls forever: its result never arrives, a pending first publication stays pending, and a thread-pool thread stays occupied. The lifecycle is supposed to be bounded.

A started playback that makes no progress for about ten seconds should be stopped and reported as failed, with a message saying how far the source got. Slow but moving devices, cancellation and a computer waking from sleep must not be mistaken for a freeze.

The polling loop in Render is `while(!stopped.Wait(5))`, and there are two ways out of it without an exception. Either the session raises its stopped event, or the loop sees `cancelled` set, calls Stop and breaks. Everything that makes a playback finish comes after that loop: the reason, the disposal, the failure values for pending tasks. If neither exit happens, none of that runs.

A device can get into exactly that state. A driver that stops consuming its buffer without returning an error gives the player nothing to report, so no stopped event comes. The loop already reads `player.Position()` on every pass, but only to keep the largest value in `firstPublished`. It never notices that the value has been the same for minutes. The evidence is in hand and goes unused.

The consequences reach past the one playback. Render runs inside `Task.Run`, so a frozen device keeps a pool thread waking every 5 ms. `Result` stays pending, and the one-output-less Start puts that same task in the `results` bag, so whatever awaits the bag waits too. The desktop program creates this monitor with a latency of 50 for its previews and recording composition, and a preview that never ends is probably seen there as a control stuck in its playing state.

Take a one-second stereo source at 48000 Hz, which is 96000 samples. Suppose the device takes 4800 samples, its position reaches some value, and then both stand still. Under the present lines each pass computes the same maximum and waits again, without end. Under the new lines the playback finishes after ten idle seconds with the reason Failed and the fault "Local output made no progress for 10 seconds after 2400 of 48000 frames."

The simplest bound would be a deadline computed from the source length plus some margin. I decide against it. A slow endpoint that starts late, or one that runs a little behind, would be cut off although it is audibly playing, and a long source would make a freeze at its beginning invisible until the whole duration has passed. What matters is whether anything moves, so I measure that directly.

Two numbers count as movement: the device position and the number of samples the provider has handed over. A change in either one resets the idle time. Position alone would be too strict, because a session may take samples before its clock starts to run. Samples alone would be wrong at the other end, since once the whole source is submitted the count stays fixed while the last buffer is still being played. I compare for difference and not for increase, so a clock that restarts from a lower value still counts as alive.

Sleep needs care. The timestamps come from Stopwatch, which may well include the time a computer spends suspended. If I subtracted the last progress time from the current time, a laptop closed for an hour would wake to an immediate false freeze. So StallWatch adds up the time between consecutive observations and lets one step contribute at most a quarter of a second. An hour asleep then adds 0.25 seconds, and the device still has nearly the full allowance to resume. The same cap covers a polling thread that is itself held up; the price is that detection on a starved machine comes later, which is the harmless direction.

The first observation only records a baseline. I could read the position once right after Play to get that baseline earlier, but then a session that stops at once would receive a Position call it does not get today. With the baseline taken inside the loop, a playback whose stopped event arrives before the first wait runs out behaves just as before.

Order inside the loop matters. Cancellation is still tested before the position is read, so a cancel seen in the same pass wins and the playback is not called frozen. When the watch does report a freeze, I also look at `stopped.IsSet`: if the event has landed in the meantime, the loop simply continues and its own condition ends it normally. Otherwise the fault is recorded, `stops` goes up and Stop is called, the same retirement that cancellation uses.

After the loop, the present code assigns `fault` from `renderError` unconditionally, which would wipe out a recorded freeze. I change that so the stop exception replaces the fault only when there is one. If the device surfaces a real driver exception while being stopped, that text is more specific and should win. With neither, `fault` and `errorPresentation` keep their initial null. A cancel that arrives after the freeze is recorded does not relabel it, because a non-null fault already means Failed.

The message has three forms because they point to different troubles. No samples taken means the endpoint never really began. Part of the source taken means it died midway, and there the frame counts help. All of it taken means the tail never finished; today nothing reports that case at all, and a check on submitted samples could not, since the count is complete. Each form goes through `PresentationText.Text` with its own key and an English fallback, in the way the incomplete-source fault does. Translated resources for the new keys probably live elsewhere and still have to be supplied.

Ten seconds is a judgement. Wireless outputs can take a few seconds to wake, and ending a playback that was about to start is worse than waiting slightly longer on a dead one. I keep it as a fixed default and let only the internal constructor override it through an optional argument, so every existing construction compiles and means the same. Any test session that deliberately holds a playback still for more than ten seconds would now end as failed; that has to be checked.

Some limits remain. The watch covers the polling phase only. If opening, Init, Play, Stop or Dispose never returns because a driver call hangs, this thread hangs with it, and solving that would mean abandoning a live device object. A device whose clock keeps running but which never reports its stop also looks alive. And should Stop itself throw after a freeze, the existing catch reports that exception in place of the freeze text; the playback still ends as Failed.

Tests can pin this down with a fake session and a short limit. A session with a constant position that never raises the event should finish as Failed with one stop and a disposed session, and a still-pending first publication should carry the same fault. One whose position changes every poll should outlive the limit until cancelled and then read Cancelled. StallWatch can be tested with invented ticks alone: equal observations reach the limit, a change in either number resets it, and one enormous gap does not trip a ten-second limit.

@@ -3,7 +3,9 @@
  * task and reports the start, the first observed publication and the final outcome as tasks. Each
  * Start builds a Playback whose constructor runs Render on the thread pool. Render opens a session
  * through the injected factory, feeds it from a PcmProvider, and polls every 5 ms for a stop, a
- * cancellation or device-clock progress. It then disposes the session and fills any still-pending
+ * cancellation or device-clock progress. A started playback whose device clock and sample count
+ * both stand still for the stall limit is stopped and reported as failed, so a frozen endpoint
+ * cannot keep the loop alive. Render then disposes the session and fills any still-pending
  * start and publication tasks with failure values. Cancel only sets flags that this polling loop
  * reads.
  */
@@ -24,6 +26,12 @@
     private readonly LocalOutputPreference legacyOutput;
     private readonly Func<LocalOutputPreference, IWasapiSession> open;
     /// <summary>
+    /// How long a started playback may go without any progress before it is ended as a failure.
+    /// Generous on purpose: a wireless endpoint can need a few seconds to wake up.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallLimit = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan stallLimit;
+    /// <summary>
     /// The chained constructor first sets legacyOutput to the Windows default. This body then
     /// replaces it with the given endpoint id.
     /// </summary>
@@ -35,17 +43,22 @@
     public WasapiAudioMonitor(int latencyMs = 50) : this(output => new WindowsSession(output, latencyMs)) { }
     /// <summary>
     /// Lets callers inside the assembly supply their own session factory. legacyOutput starts as
-    /// the Windows default endpoint.
-    /// </summary>
-    internal WasapiAudioMonitor(Func<LocalOutputPreference, IWasapiSession> open) { this.open = open; legacyOutput = new(LocalOutputMode.WindowsDefault, null); }
+    /// the Windows default endpoint. A positive stallLimit replaces the default one.
+    /// </summary>
+    internal WasapiAudioMonitor(Func<LocalOutputPreference, IWasapiSession> open, TimeSpan? stallLimit = null)
+    {
+        this.open = open;
+        this.stallLimit = stallLimit ?? DefaultStallLimit;
+        legacyOutput = new(LocalOutputMode.WindowsDefault, null);
+    }
     public IMonitoringPlayback Start(string playbackId, ProcessedPcm source)
     {
-        var playback = new Playback(playbackId, source, legacyOutput, open);
+        var playback = new Playback(playbackId, source, legacyOutput, open, stallLimit);
         results.Add(playback.Result);
         return playback;
     }
     public ILocalRenderPlayback Start(string id, ProcessedPcm source, LocalOutputPreference output)
-        => new Playback(id, source, output, open);
+        => new Playback(id, source, output, open, stallLimit);
     /// <summary>
     /// Snapshots the bag, so playbacks started after this call are not awaited.
     /// </summary>
@@ -140,7 +153,7 @@
         public Task<LocalRenderPublication> FirstPublication=>publication.Task;
         public Task<MonitorResult> Result {get;}
         public Task<LocalRenderResult> Completion{get;}
-        public Playback(string id,ProcessedPcm source,LocalOutputPreference output,Func<LocalOutputPreference,IWasapiSession> open){Result=Task.Run(()=>Render(id,source,output,open));Completion=Join();}
+        public Playback(string id,ProcessedPcm source,LocalOutputPreference output,Func<LocalOutputPreference,IWasapiSession> open,TimeSpan stallLimit){Result=Task.Run(()=>Render(id,source,output,open,stallLimit));Completion=Join();}
         /// <summary>
         /// Maps the Reason strings onto the completed and cancelled flags. errorPresentation is
         /// read only after Result has finished, so it holds Render's final value.
@@ -151,7 +164,30 @@
         /// set. Repeated calls keep the first tick.
         /// </summary>
         public void Cancel(){Interlocked.CompareExchange(ref cancelTick,System.Diagnostics.Stopwatch.GetTimestamp(),0);Interlocked.Exchange(ref cancelled,1);}
-        private MonitorResult Render(string id,ProcessedPcm source,LocalOutputPreference output,Func<LocalOutputPreference,IWasapiSession> open)
+        /// <summary>
+        /// Words a stall by how far the source got, because the three cases point at different
+        /// causes. Frames equal samples divided by channels, as in the final result.
+        /// </summary>
+        private static (string Fault,PresentationText Presentation) DescribeStall(ProcessedPcm source,int readSamples,TimeSpan limit)
+        {
+            var culture=System.Globalization.CultureInfo.InvariantCulture;
+            var seconds=limit.TotalSeconds.ToString("0.###",culture);
+            if(readSamples==0)
+            {
+                var silent="Local output started but took no audio for "+seconds+" seconds.";
+                return (silent,PresentationText.Text("Audio.LocalOutput.StalledBeforeAudio",silent,seconds));
+            }
+            if(readSamples<source.Samples.Length)
+            {
+                var submitted=(readSamples/source.Channels).ToString(culture);
+                var total=(source.Samples.Length/source.Channels).ToString(culture);
+                var partial="Local output made no progress for "+seconds+" seconds after "+submitted+" of "+total+" frames.";
+                return (partial,PresentationText.Text("Audio.LocalOutput.StalledMidSource",partial,seconds,submitted,total));
+            }
+            var unfinished="Local output took the complete source but then made no progress for "+seconds+" seconds.";
+            return (unfinished,PresentationText.Text("Audio.LocalOutput.StalledBeforeEnd",unfinished,seconds));
+        }
+        private MonitorResult Render(string id,ProcessedPcm source,LocalOutputPreference output,Func<LocalOutputPreference,IWasapiSession> open,TimeSpan stallLimit)
         {
             long start=0,initializationStarted=0,initialized=0,end=0,firstPublished=0,disposalStarted=0,framesSubmitted=0;int starts=0,initializations=0,stops=0,events=0,align=0;string endpoint=output.Endpoint?.Value??"WindowsDefault (Multimedia)",reason="Failed",fault=null;string? name=null;int disposed=0;
             IWasapiSession? player=null;
@@ -172,9 +208,31 @@
                     // On cancellation the loop calls Stop and leaves without waiting for the
                     // stopped event. firstPublished keeps the largest player position seen; it is
                     // later divided by BlockAlign to report frames.
-                    if(Volatile.Read(ref cancelled)==0){player.Play();starts++;start=System.Diagnostics.Stopwatch.GetTimestamp();started.TrySetResult(new(true,endpoint,name,null));while(!stopped.Wait(5)) {provider.BeforeRead?.Invoke(); if(Volatile.Read(ref cancelled)!=0){stops++;player.Stop();break;}firstPublished=Math.Max(firstPublished,player.Position());}}}
-                fault=renderError?.ToString();errorPresentation=fault is null?null:PresentationText.Raw(fault);
-                // A stop exception outranks cancellation, and cancellation outranks completion.
+                    if(Volatile.Read(ref cancelled)==0)
+                    {
+                        player.Play();starts++;start=System.Diagnostics.Stopwatch.GetTimestamp();started.TrySetResult(new(true,endpoint,name,null));
+                        var watch=new StallWatch(stallLimit);
+                        while(!stopped.Wait(5))
+                        {
+                            provider.BeforeRead?.Invoke();
+                            if(Volatile.Read(ref cancelled)!=0){stops++;player.Stop();break;}
+                            var position=player.Position();
+                            firstPublished=Math.Max(firstPublished,position);
+                            var stalled=watch.Observe(position,provider.ReadSamples,System.Diagnostics.Stopwatch.GetTimestamp());
+                            // A stopped event that has just arrived ends the loop by itself and
+                            // is not a stall.
+                            if(!stalled||stopped.IsSet)continue;
+                            // A frozen device raises no event, so it is retired here in the same
+                            // way as a cancelled one, but with a fault.
+                            (fault,errorPresentation)=DescribeStall(source,provider.ReadSamples,stallLimit);
+                            stops++;player.Stop();break;
+                        }
+                    }
+                }
+                // A stop exception is more specific than a stall and replaces its text.
+                if(renderError is not null){fault=renderError.ToString();errorPresentation=PresentationText.Raw(fault);}
+                // A stop exception or a stall outranks cancellation, and cancellation outranks
+                // completion.
                 reason=fault is not null?"Failed":Volatile.Read(ref cancelled)!=0?"Cancelled":"Completed";
                 // A stop without an error still fails if any source samples were never handed to
                 // the player.
@@ -221,4 +279,32 @@
             return count*sizeof(float);
         }
     }
+    /// <summary>
+    /// Tells a running playback from one whose device has frozen. A changed device position and a
+    /// changed count of samples read both count as progress.
+    /// </summary>
+    internal sealed class StallWatch
+    {
+        /// <summary>
+        /// The most that one observation may add to the idle time: a quarter of a second. A
+        /// computer that was asleep, or a polling thread that was held up, then counts as one
+        /// short step and not as a frozen device.
+        /// </summary>
+        private static readonly long LongestStep=System.Diagnostics.Stopwatch.Frequency/4;
+        private readonly long limitTicks;
+        private long lastTick,lastPosition,idleTicks; private int lastSamples; private bool observed;
+        public StallWatch(TimeSpan limit)=>limitTicks=(long)(limit.TotalSeconds*System.Diagnostics.Stopwatch.Frequency);
+        /// <summary>
+        /// Takes one reading and returns true once the idle time reaches the limit. The first
+        /// reading is only the baseline. Any difference counts, so a clock that restarts from a
+        /// lower position is still seen as alive.
+        /// </summary>
+        public bool Observe(long position,int readSamples,long tick)
+        {
+            var advanced=!observed||position!=lastPosition||readSamples!=lastSamples;
+            idleTicks=advanced?0:idleTicks+Math.Min(tick-lastTick,LongestStep);
+            observed=true;lastTick=tick;lastPosition=position;lastSamples=readSamples;
+            return idleTicks>=limitTicks;
+        }
+    }
 }
